ImageFileDlg lets its caller grey out the adjust-table-cell box through enableAdjustTableCell, but the other three placement options have no equivalent. A caller that needs treat-as-char, create-on-drag or adjust-previous-object to stay at a fixed value can only offer the box as changeable or leave it out, which hides the value from the user.

Callers should be able to show any of these three as visible but not changeable, by setting enableTreatAsChar, enableDrag or enableAdjustPrevObj to false. A locked box must stay locked whatever else is toggled. Callers that set none of them must see no difference.

The dialog already has one precedent for what is wanted. enableAdjustTableCell is a public field that the caller sets and this class only reads, and it decides whether the table-cell box may become CTRL_ENABLEDVISIBLE. The other placement boxes have nothing like it. Their state between CTRL_VISIBLE and CTRL_ENABLEDVISIBLE follows only from which boxes are checked and how many files are selected, so a caller cannot say that a value is fixed while still showing it.

Loading alone is not enough. If I only put a box in CTRL_VISIBLE when UpdateData pushes the fields in, the handler undoes it. Switching treat-as-char off with a single file sends CREATE_ON_DRAG to CTRL_ENABLEDVISIBLE unconditionally, and the prev-object box is released again from two branches: the treat-as-char one and the create-on-drag one. Each place that can release a box has to ask the caller's flag first, otherwise the lock lasts only until the user touches a neighbouring option.

I follow the shape of enableAdjustTableCell and add three public fields beside it rather than more constructor parameters. The constructor flags answer whether a box exists; these answer whether it can be changed, and the existing field shows that the second question already belongs to the caller-set state. The one deliberate departure is the default. enableAdjustTableCell is declared without an initializer, so it starts false, but the new ones have to start true. The dialog helper creates an ImageFileDlg, fills in isDrag, isTreatAsChar, isAdjustPrevObj and enableAdjustTableCell, and knows nothing of new fields, so a false default would grey out three boxes for it.

In UpdateData I only ever move a box to CTRL_VISIBLE, and only when its flag is false. That makes the order against the existing isTreatAsChar rule irrelevant, because that rule also moves CREATE_ON_DRAG to CTRL_VISIBLE and neither one enables anything. It also means that no additional SetControlState call happens for a caller that leaves the flags alone. Treat-as-char needs nothing beyond this load step: the handler reacts to that box but its state is not something the dependency rules switch, so once it is not enabled it probably stays that way.

Take a dialog opened with isTreatAsChar false, isDrag false, enableDrag false and one file selected. The user checks treat-as-char and then unchecks it. Under the present rule the second toggle puts CREATE_ON_DRAG in CTRL_ENABLEDVISIBLE, and the user could then change a value meant to be fixed. With the flag consulted, the same toggle gives CTRL_VISIBLE. With enableDrag left true it still gives CTRL_ENABLEDVISIBLE.

The second case is the prev-object box. Suppose isDrag starts true and enableAdjustPrevObj is false, with the drag box itself changeable. Unchecking create-on-drag today releases ADJUST_PREV_OBJECT to CTRL_ENABLEDVISIBLE. Afterwards the condition is true because of the lock, so it stays in CTRL_VISIBLE. The treat-as-char branch needs the same term, with the existing pair of tests kept in parentheses so that the lock wins whether or not the drag box is checked.

A lock affects only whether the box can be operated, not its value. SetCheckButtonState still shows what the caller supplied, and the field keeps it, so a locked isDrag of true comes back as true. I do not want to clear anything here, because the caller chose that value. The comments that describe when the prev-object box goes to CTRL_VISIBLE become incomplete and need to mention the lock. Having the helper accept these settings from its own callers is a separate step.

A test should pin the defaults first: with no flag set, every toggle gives the same states as now. Then, for each flag set to false, it should check the state after loading, and for drag and prev-object again after toggling treat-as-char on and off and after toggling create-on-drag. It is also worth asserting that the locked option's field is unchanged at the end.

@@ -59,6 +59,19 @@
         /// CTRL_ENABLEDVISIBLE once treat-as-char applies.
         /// </summary>
         public bool enableAdjustTableCell;
+        /// <summary>
+        /// Only read in this class: false keeps the treat-as-char box in CTRL_VISIBLE, so it shows
+        /// isTreatAsChar but cannot be toggled.
+        /// </summary>
+        public bool enableTreatAsChar = true;
+        /// <summary>
+        /// Same lock for the create-on-drag box; true leaves it to the treat-as-char rule.
+        /// </summary>
+        public bool enableDrag = true;
+        /// <summary>
+        /// Same lock for the adjust-prev-object box; true leaves it to the create-on-drag rule.
+        /// </summary>
+        public bool enableAdjustPrevObj = true;
         public bool isUseTextInPicture;
 
         /// <summary>
@@ -171,6 +184,21 @@
                 SetCheckButtonState((uint)Control.AUTO_ROTATE, isAutoRotate);
                 SetCheckButtonState((uint)Control.USETEXT_IN_PICTURE, isUseTextInPicture);                
                 
+                // Boxes locked by the caller are shown but not enabled, whatever the other
+                // options say.
+                if (!enableTreatAsChar)
+                {
+                    SetControlState((uint)Control.TREAT_AS_CHAR, ExplorerStyleFileDlg.CTRL_STATE.CTRL_VISIBLE);
+                }
+                if (!enableDrag)
+                {
+                    SetControlState((uint)Control.CREATE_ON_DRAG, ExplorerStyleFileDlg.CTRL_STATE.CTRL_VISIBLE);
+                }
+                if (!enableAdjustPrevObj)
+                {
+                    SetControlState((uint)Control.ADJUST_PREV_OBJECT, ExplorerStyleFileDlg.CTRL_STATE.CTRL_VISIBLE);
+                }
+
                 // A set isTreatAsChar puts CREATE_ON_DRAG in CTRL_VISIBLE, the same rule that
                 // OnCheckChanged applies.
                 if (isTreatAsChar)
@@ -207,7 +235,8 @@
                 }
                 else
                 {
-                    SetControlState((uint)Control.CREATE_ON_DRAG, ExplorerStyleFileDlg.CTRL_STATE.CTRL_ENABLEDVISIBLE);
+                    SetControlState((uint)Control.CREATE_ON_DRAG, enableDrag ?
+                        ExplorerStyleFileDlg.CTRL_STATE.CTRL_ENABLEDVISIBLE : ExplorerStyleFileDlg.CTRL_STATE.CTRL_VISIBLE);
                     // With one file and treat-as-char off, the table-cell option is cleared in the
                     // field as well as set to CTRL_VISIBLE.
                     isAdjustTableCell = false;
@@ -215,8 +244,10 @@
                 }
                                                                 
                 // Reads the create-on-drag box itself rather than isDrag; prev-object adjustment
-                // goes to CTRL_VISIBLE only when that box is checked and treat-as-char is off.
-                if (GetCheckButtonState((uint)Control.CREATE_ON_DRAG) && !isTreatAsChar)
+                // goes to CTRL_VISIBLE when that box is checked and treat-as-char is off, or when
+                // the caller has locked it.
+                if (!enableAdjustPrevObj ||
+                    (GetCheckButtonState((uint)Control.CREATE_ON_DRAG) && !isTreatAsChar))
                 {
                     SetControlState((uint)Control.ADJUST_PREV_OBJECT, ExplorerStyleFileDlg.CTRL_STATE.CTRL_VISIBLE);
                 }
@@ -228,9 +259,9 @@
             else if (e.CtrlID == (uint)Control.CREATE_ON_DRAG)
             {
                 isDrag = e.Checked;
-                // Same mapping as in UpdateData: checked gives CTRL_VISIBLE for
-                // ADJUST_PREV_OBJECT, and unchecked gives CTRL_ENABLEDVISIBLE.
-                if (isDrag)
+                // Same mapping as in UpdateData: checked, or locked by the caller, gives
+                // CTRL_VISIBLE for ADJUST_PREV_OBJECT; otherwise it gets CTRL_ENABLEDVISIBLE.
+                if (isDrag || !enableAdjustPrevObj)
                 {
                     SetControlState((uint)Control.ADJUST_PREV_OBJECT, ExplorerStyleFileDlg.CTRL_STATE.CTRL_VISIBLE);
                 }
